The ambulance log session test only covers a second save that has no patient. Nothing checks a second save that names a different patient, so a screen that kept the first patient there would go unnoticed, and the later log could be tied to the wrong person. Please cover that situation for both the create and the update screen, keeping the existing no-patient check.

The test posts an ambulance log, confirms that the session holds "7" under PatientSourceId, then takes PatientNameHiddenField out of the form, posts again and expects the session entry to be null. It does this for the Create and the Update address. That pins one way in which a stale patient can survive, the one where the second log has no patient at all. The equally ordinary sequence, one log for one patient and the next for another, is never exercised.

The gap matters because the two sequences can fail independently. Suppose a handler cleared PatientSourceId when the field is missing, but otherwise stored the posted value only when the session had none yet. Under the present lines that handler passes: "7" is stored by the first post and the second post clears it. If the second post carried "8" instead, the session would still say "7", and no assertion here would notice. With the new cases the same handler fails, because "8" is expected and "7" is found. A handler that simply writes whatever the latest save carries gives "8" in the new cases and null in the existing ones, so it passes all four.

I make this a second theory argument, withNextPatient, rather than a separate test. The session, the client, the token and the form are the same for both sequences, and only the patient field of the second post differs, so a copy would repeat the whole arrangement for one changed value. I also considered chaining a third post onto the existing sequence, but then the "8" would be stored after the entry had already been cleared, which is exactly the situation that hides the faulty handler above. Each case therefore needs to go straight from "7" to its own second save. A boolean reads more plainly than a nullable patient id, and it avoids passing null through InlineData to a string parameter.

The two existing addresses each appear twice, once with false and once with true. The false cases still remove the field and still assert null, so nothing checked today is weakened. The true cases set the field to "8" and assert that exact value, not merely that it differs from "7", so that a handler which wrongly empties the entry is caught too. The assertion on "7" after the first post stays ahead of both branches, which shows that there really is an earlier patient to be replaced.

The method name and its summary speak only of a log without a patient, and the comment before the second post says that any value left must come from the first save. Neither holds once the second save may have a patient of its own, so I reword all three. I expect the screens to pass as they are, since the first post already shows that a posted patient reaches the session, but that still has to be checked by running the new cases.

@@ -170,13 +170,15 @@
         }
 
         /// <summary>
-        /// An ambulance log saved with a patient and then another saved in the same session without one: the
-        /// second does not take the first one's patient from the session.
-        /// </summary>
-        [Theory]
-        [InlineData("Create?hdnNavId=1")]
-        [InlineData("Update?hdnNavId=1&Id={id}")]
-        public async Task An_ambulance_log_without_a_patient_does_not_keep_the_previous_patient(string url)
+        /// An ambulance log saved with a patient and then another saved in the same session: the session holds
+        /// the second one's patient when it has one and no patient when it has none, never the first one's.
+        /// </summary>
+        [Theory]
+        [InlineData("Create?hdnNavId=1", false)]
+        [InlineData("Create?hdnNavId=1", true)]
+        [InlineData("Update?hdnNavId=1&Id={id}", false)]
+        [InlineData("Update?hdnNavId=1&Id={id}", true)]
+        public async Task An_ambulance_log_does_not_keep_the_previous_patient(string url, bool withNextPatient)
         {
             var store = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 5, StoreLocationId = 1, LocationId = 1 });
             // Registers the AmbulanceLog screen against its task, so the permission below applies
@@ -210,12 +212,27 @@
             // be read here.
             Assert.Equal("7", store.Session.GetString("PatientSourceId"));
 
-            // The second post differs only by the missing patient field, so any PatientSourceId
-            // left after it could only have come from the first save.
-            form.Remove("PatientNameHiddenField");
+            // The second post differs only in the patient field: it either names patient "8" or
+            // leaves the field out. A "7" found after it could only have come from the first save.
+            if (withNextPatient)
+            {
+                form["PatientNameHiddenField"] = "8";
+            }
+            else
+            {
+                form.Remove("PatientNameHiddenField");
+            }
+
             await client.PostAsync(url, new FormUrlEncodedContent(form));
 
-            Assert.Null(store.Session.GetString("PatientSourceId"));
+            if (withNextPatient)
+            {
+                Assert.Equal("8", store.Session.GetString("PatientSourceId"));
+            }
+            else
+            {
+                Assert.Null(store.Session.GetString("PatientSourceId"));
+            }
         }
     }
 }
